In Rule_Alpha_RD_Second, the expanded conversion paths spell out the same step groups by hand several times: saving and restoring register 3, and folding a slot back into registers 14 and 15. A correction to one group has to be repeated in every copy, and a missed copy silently produces a wrong sequence for only some instructions. We want each of these groups described in one place and used by the MOVAR, CLRR and general paths alike. The emitted steps, their order, their arguments and the step marked as main must stay exactly as they are today.

The expansions in this rule are long flat lists of Add calls, and much of their length is the same few groups repeated. The MOVAR path, the CLRR path and the general path each emit MOVR 3 followed by a MOVAR into a dynamic slot, and each later emits the reverse, a MOVR from that slot followed by MOVAR 3. The only thing that differs between copies is the slot: 2 for MOVAR, 1 for CLRR and 3 for the general path.

The second repeated group is the four-step fold: MOVR of a register, MOVIA 239, IORAR on a slot, then MOVAR back to the same register. It appears for registers 14 and 15 in the MOVAR path and again for both in the block that R-register loads append. In front of the register 14 copies sits an identical lead-in of MOVIA 64, MOVAR to the slot and two RRR steps with bit argument 1.

The weakness is that nothing ties these copies together. The existing comment in the MOVAR path warns that inserting, dropping or reordering a step shifts everything after it, and that is exactly what a one-sided correction would do. If somebody fixes the register 14 fold for MOVAR and overlooks the R-load tail, the rule still compiles and still emits a plausible sequence. The mistake shows up only in the converted output of some instructions.

I give each group one private method in this class. AddStatusSave and AddStatusRestore hold the register 3 pairs and take the slot. AddRegisterMerge holds the four-step fold and takes the register, the slot and whether its last step is the main one. AddRegister14Update holds the MOVIA 64 lead-in with its double RRR and then calls AddRegisterMerge for register 14, so the fold itself exists once.

I consider a table of steps that one loop would emit, but it fits badly. The general path mixes fixed steps with conditions on the instruction, such as the extra save when IsChangeStatus holds, and a table would need its own way to express those. Plain methods keep the code reading as the sequence it produces, and the steps that really are particular to one path stay visible at their place.

I also think about moving the methods to Abstract_ConvertRule so other rules could use them. Other rules probably emit similar groups, but I would have to check each one first, and adding members to a shared base class affects more than this rule. Keeping them private confines the change. They can move later if that check shows a real match.

The SWAPR steps on slot 0 look like another candidate, and I leave them alone. The comment after the final register 3 restore says that ACC loads already emitted the bit-1 step before the main step, so there only non-ACC loads add it, while every R-register load gets the bit-0 step. The pair is therefore split at that point, and a method for it would cover some uses and mislead at the one that matters most.

The main-step flag is the detail I am most careful with. In the MOVAR expansion the MOVAR 15 that closes the register 15 fold passes true as the fifth argument, whereas the same step in the R-load tail passes false. AddRegisterMerge therefore has no default for the flag: each caller states it. AddRegister14Update always passes false, which matches both present copies of the register 14 fold.

Take a MOVAR instruction with one-to-one conversion off. Today it emits MOVAR slot 0, MOVR 3, MOVAR slot 2, MOVR slot 0, then MOVIA 64, MOVAR slot 1, RRR, RRR, MOVR 14, MOVIA 239, IORAR slot 1, MOVAR 14. With the new methods the second and third steps come from AddStatusSave with slot 2, and the eight from MOVIA 64 onward come from AddRegister14Update with slot 1. The list is the same twelve steps with the same arguments. The main step is still the twentieth, the MOVAR 15 closing the second fold.

CLRR is the short example. Today it gives MOVAR slot 0, MOVR 3, MOVAR slot 1, ANDIA 239, ANDAR 14 marked true, MOVAR 15, MOVR slot 1, MOVAR 3 and the two SWAPR steps on slot 0. Afterwards the second and third steps come from AddStatusSave with slot 1 and the seventh and eighth from AddStatusRestore with slot 1, giving the same ten steps. ANDAR on register 14 remains an explicit line, so the comment above it that calls it the only step passing true still holds.

The slot lookups need the same care as the steps. Each method receives the slot number and the dictionary and calls ReadNewDynamicRegisters at every step that needs a register, just as the flat code does. I could look the register up once per group and reuse the value, but that changes how often the lookup runs, and I would first have to confirm that a second lookup of a slot has no effect of its own. Keeping one lookup per step avoids that question and also keeps the order of lookups against Add calls.

That ordering also covers failure. If a lookup throws inside one of the methods, the exception leaves at the same step as before, with the same earlier steps already in the list. The dictionary is the one the caller created, so every slot requested inside a method is recorded where the caller expects it. I type the slot parameter as byte because the slots are the small literals 0 to 3 and a byte widens to the int keys of that dictionary.

Two comments have to follow the code. The note in the MOVAR path that pairs the opening MOVR 3 with the later MOVAR 3 now speaks of a save and a restore, and the one about the single true argument now points at the step that ends the register 15 fold. The remark that both RRR copies belong to the sequence moves to AddRegister14Update, where the two steps live. Nothing changes for the collections that build this rule: two of them register it under key 13, passing the register status and the config, and the constructor keeps that shape.

A test should pin the complete emitted list rather than its length: type, register, constant, bit and main flag for each step, compared with what the present code gives. Useful inputs are a MOVAR, a CLRR, a general instruction that only loads status, and R-register loads with and without IsChangeStatus holding. The last pair matters because the second save into slot 3 has to appear only in one of them. Checking that MOVAR marks exactly one step as main, and that it is the MOVAR 15, guards the flag that the fold now takes from its caller.

@@ -57,34 +57,20 @@
                         var newDynamicRegisters = new Dictionary<int, byte?>();
 
                         // Steps are appended in sequence, so inserting, dropping or reordering one
-                        // shifts every later step. The opening MOVR 3 here is matched by the MOVAR
-                        // 3 near the end of the sequence.
+                        // shifts every later step. The save of register 3 into slot 2 here is
+                        // matched by the restore near the end of the sequence.
                         instruction.QuanenoInstructions.Add(IrType.MOVAR, ReadNewDynamicRegisters(0, instruction, newDynamicRegisters), null, null, false, false);
-                        instruction.QuanenoInstructions.Add(IrType.MOVR, 3, null, 0, false, false);
-                        instruction.QuanenoInstructions.Add(IrType.MOVAR, ReadNewDynamicRegisters(2, instruction, newDynamicRegisters), null, null, false, false);
+                        AddStatusSave(2, instruction, newDynamicRegisters);
                         instruction.QuanenoInstructions.Add(IrType.MOVR, ReadNewDynamicRegisters(0, instruction, newDynamicRegisters), null, 0, false, false);
-                        instruction.QuanenoInstructions.Add(IrType.MOVIA, null, 64, null, false, false);
-                        instruction.QuanenoInstructions.Add(IrType.MOVAR, ReadNewDynamicRegisters(1, instruction, newDynamicRegisters), null, null, false, false);
-                        // RRR on slot 1 with bit argument 1 is emitted twice in a row, right after
-                        // the MOVIA 64 / MOVAR slot 1 pair; both copies belong to the sequence.
-                        instruction.QuanenoInstructions.Add(IrType.RRR, ReadNewDynamicRegisters(1, instruction, newDynamicRegisters), null, 1, false, false);
-                        instruction.QuanenoInstructions.Add(IrType.RRR, ReadNewDynamicRegisters(1, instruction, newDynamicRegisters), null, 1, false, false);
-                        instruction.QuanenoInstructions.Add(IrType.MOVR, 14, null, 0, false, false);
-                        instruction.QuanenoInstructions.Add(IrType.MOVIA, null, 239, null, false, false);
-                        instruction.QuanenoInstructions.Add(IrType.IORAR, ReadNewDynamicRegisters(1, instruction, newDynamicRegisters), null, 0, false, false);
-                        instruction.QuanenoInstructions.Add(IrType.MOVAR, 14, null, null, false, false);
+                        AddRegister14Update(1, instruction, newDynamicRegisters);
                         instruction.QuanenoInstructions.Add(IrType.MOVR, ReadNewDynamicRegisters(0, instruction, newDynamicRegisters), null, 0, false, false);
                         instruction.QuanenoInstructions.Add(IrType.MOVIA, null, 32, null, false, false);
                         instruction.QuanenoInstructions.Add(IrType.MOVAR, ReadNewDynamicRegisters(1, instruction, newDynamicRegisters), null, null, false, false);
                         instruction.QuanenoInstructions.Add(IrType.RRR, ReadNewDynamicRegisters(1, instruction, newDynamicRegisters), null, 1, false, false);
-                        instruction.QuanenoInstructions.Add(IrType.MOVR, 15, null, 0, false, false);
-                        instruction.QuanenoInstructions.Add(IrType.MOVIA, null, 239, null, false, false);
-                        instruction.QuanenoInstructions.Add(IrType.IORAR, ReadNewDynamicRegisters(1, instruction, newDynamicRegisters), null, 0, false, false);
-                        // This is the only step in the MOVAR expansion that passes true as the
-                        // fifth argument; every other step passes false.
-                        instruction.QuanenoInstructions.Add(IrType.MOVAR, 15, null, null, true, false);
-                        instruction.QuanenoInstructions.Add(IrType.MOVR, ReadNewDynamicRegisters(2, instruction, newDynamicRegisters), null, 0, false, false);
-                        instruction.QuanenoInstructions.Add(IrType.MOVAR, 3, null, null, false, false);
+                        // The MOVAR 15 that ends this merge is the only step in the MOVAR
+                        // expansion marked as the main step.
+                        AddRegisterMerge(15, 1, instruction, newDynamicRegisters, true);
+                        AddStatusRestore(2, instruction, newDynamicRegisters);
                         // The two SWAPR steps on slot 0 use bit arguments 1 and then 0, and they
                         // close the sequence after the MOVAR 3 step just before them.
                         instruction.QuanenoInstructions.Add(IrType.SWAPR, ReadNewDynamicRegisters(0, instruction, newDynamicRegisters), null, 1, false, false);
@@ -110,15 +96,13 @@
                         var newDynamicRegisters = new Dictionary<int, byte?>();
 
                         instruction.QuanenoInstructions.Add(IrType.MOVAR, ReadNewDynamicRegisters(0, instruction, newDynamicRegisters), null, null, false, false);
-                        instruction.QuanenoInstructions.Add(IrType.MOVR, 3, null, 0, false, false);
-                        instruction.QuanenoInstructions.Add(IrType.MOVAR, ReadNewDynamicRegisters(1, instruction, newDynamicRegisters), null, null, false, false);
+                        AddStatusSave(1, instruction, newDynamicRegisters);
                         instruction.QuanenoInstructions.Add(IrType.ANDIA, null, 239, null, false, false);
                         // ANDAR on register 14 with bit argument 1 is the only step in this
                         // sequence that passes true as the fifth argument.
                         instruction.QuanenoInstructions.Add(IrType.ANDAR, 14, null, 1, true, false);
                         instruction.QuanenoInstructions.Add(IrType.MOVAR, 15, null, null, false, false);
-                        instruction.QuanenoInstructions.Add(IrType.MOVR, ReadNewDynamicRegisters(1, instruction, newDynamicRegisters), null, 0, false, false);
-                        instruction.QuanenoInstructions.Add(IrType.MOVAR, 3, null, null, false, false);
+                        AddStatusRestore(1, instruction, newDynamicRegisters);
                         instruction.QuanenoInstructions.Add(IrType.SWAPR, ReadNewDynamicRegisters(0, instruction, newDynamicRegisters), null, 1, false, false);
                         instruction.QuanenoInstructions.Add(IrType.SWAPR, ReadNewDynamicRegisters(0, instruction, newDynamicRegisters), null, 0, false, false);
                         // Same null check as in the MOVAR path; if a slot comes back null, the
@@ -211,8 +195,7 @@
                     // Register 3 is paired with slot 3 here. The reverse pair, MOVR slot 3 then
                     // MOVAR 3, appears later for status loads and again at the end of the
                     // R-register block, so these steps must stay matched.
-                    instruction.QuanenoInstructions.Add(IrType.MOVR, 3, null, 0, false, false);
-                    instruction.QuanenoInstructions.Add(IrType.MOVAR, ReadNewDynamicRegisters(3, instruction, newRegisters), null, null, false, false);
+                    AddStatusSave(3, instruction, newRegisters);
                     //  Rotate Function
                     instruction.QuanenoInstructions.Add(IrType.MOVR, 15, null, 0, false, false);
                     // The two rotate blocks mirror each other. Register 15 and MOVIA 16 feed slot
@@ -233,8 +216,7 @@
                     // rotate blocks, before the converted instruction itself is emitted.
                     if (IsLoadStatusRegister(instruction))
                     {
-                        instruction.QuanenoInstructions.Add(IrType.MOVR, ReadNewDynamicRegisters(3, instruction, newRegisters), null, 0, false, false);
-                        instruction.QuanenoInstructions.Add(IrType.MOVAR, 3, null, null, false, false);
+                        AddStatusRestore(3, instruction, newRegisters);
                     }
 
                     // ACC loads emit the SWAPR pair on slot 0 (bit 1, then bit 0) before the main
@@ -272,29 +254,17 @@
                         // so the reverse pair at the end of this block works from this later copy.
                         if (IsChangeStatus(instruction))
                         {
-                            instruction.QuanenoInstructions.Add(IrType.MOVR, 3, null, 0, false, false);
-                            instruction.QuanenoInstructions.Add(IrType.MOVAR, ReadNewDynamicRegisters(3, instruction, newRegisters), null, null, false, false);
+                            AddStatusSave(3, instruction, newRegisters);
                         }
                         instruction.QuanenoInstructions.Add(IrType.MOVR, ReadNewDynamicRegisters(1, instruction, newRegisters), null, 0, false, false);
                         //  Rotate Function
-                        instruction.QuanenoInstructions.Add(IrType.MOVIA, null, 64, null, false, false);
-                        instruction.QuanenoInstructions.Add(IrType.MOVAR, ReadNewDynamicRegisters(2, instruction, newRegisters), null, null, false, false);
-                        instruction.QuanenoInstructions.Add(IrType.RRR, ReadNewDynamicRegisters(2, instruction, newRegisters), null, 1, false, false);
-                        instruction.QuanenoInstructions.Add(IrType.RRR, ReadNewDynamicRegisters(2, instruction, newRegisters), null, 1, false, false);
-                        instruction.QuanenoInstructions.Add(IrType.MOVR, 14, null, 0, false, false);
-                        instruction.QuanenoInstructions.Add(IrType.MOVIA, null, 239, null, false, false);
-                        instruction.QuanenoInstructions.Add(IrType.IORAR, ReadNewDynamicRegisters(2, instruction, newRegisters), null, 0, false, false);
-                        instruction.QuanenoInstructions.Add(IrType.MOVAR, 14, null, null, false, false);
+                        AddRegister14Update(2, instruction, newRegisters);
                         //  Rotate Function
                         instruction.QuanenoInstructions.Add(IrType.RRR, ReadNewDynamicRegisters(1, instruction, newRegisters), null, 0, false, false);
                         instruction.QuanenoInstructions.Add(IrType.MOVIA, null, 16, null, false, false);
                         instruction.QuanenoInstructions.Add(IrType.MOVAR, ReadNewDynamicRegisters(1, instruction, newRegisters), null, null, false, false);
-                        instruction.QuanenoInstructions.Add(IrType.MOVR, 15, null, 0, false, false);
-                        instruction.QuanenoInstructions.Add(IrType.MOVIA, null, 239, null, false, false);
-                        instruction.QuanenoInstructions.Add(IrType.IORAR, ReadNewDynamicRegisters(1, instruction, newRegisters), null, 0, false, false);
-                        instruction.QuanenoInstructions.Add(IrType.MOVAR, 15, null, null, false, false);
-                        instruction.QuanenoInstructions.Add(IrType.MOVR, ReadNewDynamicRegisters(3, instruction, newRegisters), null, 0, false, false);
-                        instruction.QuanenoInstructions.Add(IrType.MOVAR, 3, null, null, false, false);
+                        AddRegisterMerge(15, 1, instruction, newRegisters, false);
+                        AddStatusRestore(3, instruction, newRegisters);
                         // ACC loads already emitted the SWAPR bit-1 step before the main step, so
                         // here only non-ACC loads add it; every R-register load then gets the
                         // SWAPR bit-0 step.
@@ -335,5 +305,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Emits the pair that copies register 3 into the given slot.
+        /// </summary>
+        private void AddStatusSave(byte slot, Instruction instruction, Dictionary<int, byte?> registers)
+        {
+            instruction.QuanenoInstructions.Add(IrType.MOVR, 3, null, 0, false, false);
+            instruction.QuanenoInstructions.Add(IrType.MOVAR, ReadNewDynamicRegisters(slot, instruction, registers), null, null, false, false);
+        }
+
+        /// <summary>
+        /// Emits the reverse of AddStatusSave: the given slot goes back to register 3.
+        /// </summary>
+        private void AddStatusRestore(byte slot, Instruction instruction, Dictionary<int, byte?> registers)
+        {
+            instruction.QuanenoInstructions.Add(IrType.MOVR, ReadNewDynamicRegisters(slot, instruction, registers), null, 0, false, false);
+            instruction.QuanenoInstructions.Add(IrType.MOVAR, 3, null, null, false, false);
+        }
+
+        /// <summary>
+        /// Emits the four steps that fold the given slot into register 14 or 15. isMainStep marks
+        /// the closing MOVAR only.
+        /// </summary>
+        private void AddRegisterMerge(byte register, byte slot, Instruction instruction, Dictionary<int, byte?> registers, bool isMainStep)
+        {
+            instruction.QuanenoInstructions.Add(IrType.MOVR, register, null, 0, false, false);
+            instruction.QuanenoInstructions.Add(IrType.MOVIA, null, 239, null, false, false);
+            instruction.QuanenoInstructions.Add(IrType.IORAR, ReadNewDynamicRegisters(slot, instruction, registers), null, 0, false, false);
+            instruction.QuanenoInstructions.Add(IrType.MOVAR, register, null, null, isMainStep, false);
+        }
+
+        /// <summary>
+        /// Emits the MOVIA 64 block on the given slot and merges it into register 14. The caller
+        /// emits the MOVR before it; both RRR copies belong to the sequence.
+        /// </summary>
+        private void AddRegister14Update(byte slot, Instruction instruction, Dictionary<int, byte?> registers)
+        {
+            instruction.QuanenoInstructions.Add(IrType.MOVIA, null, 64, null, false, false);
+            instruction.QuanenoInstructions.Add(IrType.MOVAR, ReadNewDynamicRegisters(slot, instruction, registers), null, null, false, false);
+            instruction.QuanenoInstructions.Add(IrType.RRR, ReadNewDynamicRegisters(slot, instruction, registers), null, 1, false, false);
+            instruction.QuanenoInstructions.Add(IrType.RRR, ReadNewDynamicRegisters(slot, instruction, registers), null, 1, false, false);
+            AddRegisterMerge(14, slot, instruction, registers, false);
+        }
     }
 }
